When the party attacks with dice that hit several targets, or poison several, the battle camera does not move for the attack. It stays wherever it last was, so monsters being hit can be off screen or badly framed. During such an attack the camera should frame the party member taking the turn together with every living monster, allowing for tall and flying ones. If nobody in the party is taking a turn, or no monster is alive, the camera should stay put as it does now. Single-target attacks and the whole-screen view must look exactly as before.

SetCameraPositionForAttackers collects a left edge, a right edge and a greatest height, and then hands them to SetCameraLocations only when both Game1.MultiTargetDiceAttack and Game1.MultiTargetDicePoison are false. With either flag set, everything it has measured is dropped and the camera keeps its previous target. The comment above that condition says so outright, so this is a known gap rather than an accident.

The reason for the gap is easy to infer. The right edge the method gathers belongs to the last living monster marked HiddenSelectedForAttack, and it stays 0 if there is none. For an attack on several monsters that number is meaningless, because a single selected monster does not describe the group, and probably none is marked at all. Just dropping the condition would therefore be wrong: the right bound could be 0 while the left bound is positive. The multi-target case needs its own right edge and height, taken over all living monsters.

That measurement already exists in SetCameraPositionForEntireScreen, where a loop over Monsters skips the dead ones and widens the right bound and the height with each survivor. I want the same rule in both places, so I move that loop into a private helper, IncludeLivingMonsters, which takes the two bounds by ref. The arithmetic stays the same: centre X plus half the scaled width for the right edge, and scaled draw height plus scaled flight height for the top. The whole-screen pass calls it with its own bounds and ignores the result, so its numbers do not change.

The other obvious route is to call SetCameraPositionForEntireScreen whenever a multi-target flag is set. I reject it because that pass is meant for the whole scene: it also stretches the frame to active coins and starts from the hero even when a pet is the one attacking. It also caps the scale at 1. The attack view should stay about the attacker and the targets, and the attacker pass has no such cap today, so a multi-target attack on a lone survivor gets the same kind of framing as a single-target one.

There is one trap in framing whenever a flag is set. The flags are global to Game1, and I cannot assume they are cleared the moment the party's turn ends; that still has to be checked in the game loop. If one lingers while nobody in the party is acting, the left bound in this method is still its initial 0, and the camera would jump to a frame starting at the world origin. So I keep a local, partyistakingturn, which starts as hero.battledata.IsTakingTurnNow and becomes true when a pet supplies the left edge. Without an attacker, the multi-target branch does nothing, which is what happens now.

The other empty case is a field with no living monsters, for example after the last one falls to the attack. The helper returns a bool saying whether it found anyone alive, and the camera moves only if it did. I also start the right bound at the left edge plus 10, as the whole-screen pass does, so the span can never be zero or negative even if a monster stands oddly close to the attacker. The stale value from the selected monster is overwritten at that point. The height may already include that monster, but it is alive and so belongs to the group anyway.

Take a hero at X 200 with draw width 100, height 120 and scale 1, taking the turn. Monster A stands at X 600, width 80, height 100, no flight height; monster B stands at X 900, width 100, height 180, flight height 40; both are alive at scale 1. With MultiTargetDiceAttack set, the present code makes no call at all. The new code starts the right bound at 160, raises it to 640 for A and 950 for B, and calls SetCameraLocations with 150, 950 and 220.

If B is dead in the same scene, the call becomes 150, 640 and 120, because the hero is taller than A. If both flags are clear and A is the selected monster, the numbers are also 150, 640 and 120, before and after, since the single-target branch keeps its condition and its call.

The game loop calls both passes with the hero, the monsters and, for the whole screen, the coins. Both signatures stay as they are, so those calls need no change. The summary of the attacker pass and the overview at the top describe only the selected monster, so both have to mention the group case as well.

A test should pin the multi-target frame for each flag separately, including a flying monster that sets the height and a dead monster that must not widen the span. It should also cover a pet as attacker, a set flag with nobody in the party acting, and a set flag with every monster dead; in the last two the target must not move. Finally, a whole-screen case with mixed living and dead monsters guards the shared loop.

@@ -3,9 +3,9 @@
  * characters and coins, then passing those three numbers to SetCameraLocations, which turns them
  * into a centre X and a scale for Game1.SetWorldOriginAndScale. The whole-screen pass covers the
  * hero, living party pets, living monsters and active coins. The attacker pass covers only whoever
- * is taking a turn and the monster picked for attack, and a third method frames exactly two
- * objects. Party pets are reached through PetMonstersAssignToParty_IndexFromPetMonsters, where an
- * entry of -1 or less is skipped.
+ * is taking a turn and the monster picked for attack, or every living monster when the dice hit
+ * several targets, and a third method frames exactly two objects. Party pets are reached through
+ * PetMonstersAssignToParty_IndexFromPetMonsters, where an entry of -1 or less is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,7 @@
             // wide even with no living monster and no active coin, so SetCameraLocations never
             // divides by a zero width; a hero left edge of 200 gives at least 200 to 210.
             var leftmostpoint = rightmost + 10.0f;
-            for (int i = 0; i < Monsters.Length; ++i)
-            {
-                if (Monsters[i].battledata.Health > 0)
-                {
-                    var xvalue = Monsters[i].vLocation.X + (Monsters[i].DrawRect.Width * Monsters[i].scale) * 0.5f;
-                    leftmostpoint = Math.Max(leftmostpoint, xvalue);
-
-                    var yvalue = Monsters[i].DrawRect.Height * Monsters[i].scale + Monsters[i].FlightHeight * Monsters[i].scale;
-                    leftmost = Math.Max(leftmost, yvalue);
-                }
-            }
+            IncludeLivingMonsters(Monsters, ref leftmostpoint, ref leftmost);
 
             // Coins widen the frame horizontally only; their height is not considered.
             foreach (var coin in coins)
@@ -73,6 +63,29 @@
             if (Game1.TargetWorldOriginandScale.Z > 1f)
                 Game1.TargetWorldOriginandScale.Z = 1f;
         }
+
+        /// <summary>
+        /// Widens RightPoint and HighestPoint to take in the right edge and the scaled draw height
+        /// plus flight height of every living monster. Returns false, with both values untouched,
+        /// if no monster is alive.
+        /// </summary>
+        private static bool IncludeLivingMonsters(SmartObject[] Monsters, ref float RightPoint, ref float HighestPoint)
+        {
+            bool anyalive = false;
+            for (int i = 0; i < Monsters.Length; ++i)
+            {
+                if (Monsters[i].battledata.Health > 0)
+                {
+                    anyalive = true;
+                    var xvalue = Monsters[i].vLocation.X + (Monsters[i].DrawRect.Width * Monsters[i].scale) * 0.5f;
+                    RightPoint = Math.Max(RightPoint, xvalue);
+
+                    var yvalue = Monsters[i].DrawRect.Height * Monsters[i].scale + Monsters[i].FlightHeight * Monsters[i].scale;
+                    HighestPoint = Math.Max(HighestPoint, yvalue);
+                }
+            }
+            return anyalive;
+        }
         /// <summary>
         /// Each object's left and right edges come from its centre X plus or minus half its scaled
         /// width, and its height is scaled draw height plus scaled flight height; the union of both
@@ -116,12 +129,15 @@
         /// <summary>
         /// leftmost becomes the left edge of whoever is taking a turn, with pets overwriting the
         /// hero; rightmost is really the greatest height; leftmostpoint is the right edge of the
-        /// last living monster marked HiddenSelectedForAttack and stays 0 if there is none.
+        /// last living monster marked HiddenSelectedForAttack and stays 0 if there is none. With a
+        /// multi-target dice flag set, leftmostpoint is instead the greatest right edge of all
+        /// living monsters.
         /// </summary>
         internal static void SetCameraPositionForAttackers(Hero hero, SmartObject[] Monsters)
         {
             float leftmost = 0.0f;
             float rightmost = 0.0f;
+            bool partyistakingturn = hero.battledata.IsTakingTurnNow;
             if (hero.battledata.IsTakingTurnNow)
             {
                 leftmost = hero.vLocation.X - hero.scale * hero.DrawRect.Width * 0.5f;
@@ -136,6 +152,7 @@
                             leftmost = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.vLocation.X - hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.scale * hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Width * 0.5f;
                             var yvalue = hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.scale * hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.DrawRect.Height + hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.scale * hero.PetMonsters[hero.PetMonstersAssignToParty_IndexFromPetMonsters[i]].petmonster.FlightHeight;
                             rightmost = Math.Max(rightmost, yvalue);
+                            partyistakingturn = true;
                         }
             }
             float leftmostpoint = 0.0f;
@@ -148,11 +165,18 @@
                     rightmost = Math.Max(rightmost, yvalue);
                 }
             }
-            // With either multi-target dice flag set the camera is left as it was and the computed
-            // values are dropped.
             if (Game1.MultiTargetDiceAttack == false && Game1.MultiTargetDicePoison == false)
             {
                 SetCameraLocations(leftmost, leftmostpoint, rightmost);
+            }
+            // With either multi-target dice flag set every living monster is framed. The camera is
+            // left as it was if nobody in the party is taking a turn or no monster is alive.
+            else if (partyistakingturn)
+            {
+                // As in the whole-screen pass, the span is kept at least 10 wide.
+                leftmostpoint = leftmost + 10.0f;
+                if (IncludeLivingMonsters(Monsters, ref leftmostpoint, ref rightmost))
+                    SetCameraLocations(leftmost, leftmostpoint, rightmost);
             }
         }
 
